The QR scan request hands back whatever code the camera sees first. A caller that needs a particular kind of code gets a wrong label reported as a successful scan and has to start a whole new request. Let a caller say which codes it can use, so that the scanner opens again after an unusable one. The number of scans must be limited: three unless the caller chooses otherwise, with a limit below one refused. Running out counts as nothing scanned, and the caller can see how many codes were turned down. Cancelling must also stop further scans. Requests created without arguments keep behaving as today.

ProcessRequest today creates one QRCode helper, awaits ReadQR once and goes straight on to the check for a null or empty message. Any text that is not empty passes that check, so the request has no notion of a code that was read correctly but is of no use to whoever asked. A phone camera pointed at a box or a letter with several labels can easily pick the wrong one first, and the request treats that as the answer.

The caller can of course inspect the text and run a second request. That repeats everything a request does around the scan for the sake of one wrong label, and every caller has to write the loop itself. More importantly, between the two requests there is no single thing to cancel. The request already owns the scanner and the way to cancel it, so the repetition belongs here.

The caller has to supply the knowledge of what is usable, because this class only knows text. A Func from string to bool is the smallest form of that. A prefix or a pattern would be narrower and would only cover some formats, while a predicate can express either. I take it in the constructor together with the scan limit, because both are fixed for the life of the request. The registration code elsewhere in the program creates the request with no arguments, so the parameterless constructor has to remain; it passes null for the filter, and null means the first code of any kind is taken.

An unlimited loop is tempting but wrong. If the wrong label stays in front of the camera, the scanner would probably read it again as soon as it opens, and the user would see it flicker open and shut. A limit ends that. Three scans is a modest default: it allows for two mistakes and still finishes soon, and a caller can choose another number. A limit below one has no meaning, since the first scan always takes place, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating zero as one.

Take a filter that accepts text starting with REG-, and a user who first catches a label reading WIFI:guest and then one reading REG-4711. Under the present lines there is one scan, message is WIFI:guest, the empty check does not catch it and that text goes on as the result. Under the new lines the first text fails the filter, RejectedScans becomes 1, which is below 3, and the scanner opens again. The second text passes, the loop ends and message is REG-4711.

If the same user holds WIFI:guest in view throughout, the filter turns it down three times. RejectedScans reaches 3, message is set to an empty string and the existing branch reports QRCodeScanned false with an empty message. I prefer that to an exception because the request already treats a scan without a result as an ordinary outcome. The response alone then cannot separate a wrong label from a scanner that was simply closed, so the request exposes the count. Above zero, it means at least one code was read and turned down, even if the user gave up before the limit.

A null or empty result must never go to the filter. It means the scanner came back with nothing, most likely because the user closed it or Cancel did, and opening it again would trap the user. The loop condition therefore tests for emptiness first and stops there, and the filter can rely on getting real text. If the filter itself throws, the exception leaves ProcessRequest like any other; I see no reason to swallow a mistake made by the caller.

Cancellation needs more than it has now. Cancel reaches the scanner through the qrCodeScanner field, which suffices while there is only one scan. With several, a cancel can arrive when a scan has just finished with an unusable code; it would then cancel a scanner that is already done, and the next one would open regardless. So Cancel also records that it happened, before it touches the scanner, and the loop looks at that record before it opens another. The field is volatile because Cancel may come from another thread. Each round gets a fresh helper stored in the same field, so Cancel aims at the current scanner and not at a used one.

A small window remains in theory if Cancel runs on another thread exactly between that look and the creation of the next helper. The header comment says scans run on the UI thread, and there is no await between those two points, so a Cancel on that same thread cannot slip in. I leave the first scan as it is: a cancel that comes before ProcessRequest starts does not suppress it here, and whether the base class already does so still has to be checked.

Tests should pin down the plain request first: one scan, whatever the text, and a count of 0. With a filter they should cover a wrong code followed by a right one, a wrong code repeated up to the limit, a wrong code followed by an empty result, a limit of 1, and a limit of 0 being refused. Cancelling from inside the filter while it returns false is a handy way to check that no further scan opens. Because the helper is created inside the class, such tests probably need a substitute scanner or a run on a device.

@@ -1,8 +1,10 @@
 /*
- * Request that checks camera permission, runs one QR scan on the UI thread and wraps the text in a
- * response. ProcessRequest keeps the QRCode helper in a field so that Cancel, which can arrive
- * while the scan is awaited, can reach its scanner. Before ProcessRequest runs, the field is null
- * and Cancel only performs the base cancellation.
+ * Request that checks camera permission, runs a QR scan on the UI thread and wraps the text in a
+ * response. If the caller passes a filter, the scanner opens again after a code that the filter
+ * turns down, up to a limit. ProcessRequest keeps the QRCode helper of the latest scan in a field
+ * so that Cancel, which can arrive while the scan is awaited, can reach its scanner. Before
+ * ProcessRequest runs, the field is null and Cancel only performs the base cancellation and
+ * records that the scanner must not open again.
  */
 using System;
 
@@ -24,6 +26,33 @@
         private readonly string DEBUG_TAG = "ScanQRCodeRequest";
 
         private QRCode qrCodeScanner;
+
+        // Decides whether the caller can use a code; null takes the first code of any kind.
+        private readonly Func<string, bool> acceptCode;
+        private readonly int maxScans;
+
+        // Set by Cancel, possibly from another thread, and read between two scans.
+        private volatile bool scanCancelled;
+
+        // Number of codes the filter turned down. Above zero on an unscanned response means that
+        // at least one code was read but was not usable.
+        public int RejectedScans { get; private set; }
+
+        public ScanQRCodeRequest() : this(null)
+        {
+        }
+
+        // Codes for which acceptCode returns false are dropped and the scanner opens again, until
+        // maxScans scans have been made.
+        public ScanQRCodeRequest(Func<string, bool> acceptCode, int maxScans = 3)
+        {
+            if (maxScans < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScans));
+            }
+            this.acceptCode = acceptCode;
+            this.maxScans = maxScans;
+        }
 
         public override RequestDependency[] GetRequestDependencies()
         {
@@ -53,6 +82,9 @@
             if (base.Cancel())
             {
                 Logger.Info(DEBUG_TAG, "Cancel QR-code session");
+                // Set before the scanner is cancelled, so that ProcessRequest does not open
+                // another one after a code that was turned down.
+                scanCancelled = true;
                 // Null-conditional because the helper and its scanner exist only once
                 // ProcessRequest has started ReadQR.
                 qrCodeScanner?.Scanner?.Cancel();
@@ -65,12 +97,24 @@
 
         protected override async Task<ScanQRCodeResponse> ProcessRequest()
         {
-            qrCodeScanner = new QRCode();
-            var message = await qrCodeScanner.ReadQR();
-            Logger.Debug(DEBUG_TAG, $"QR-Code Scan returned result: {message.MaskWithStars()}");
+            RejectedScans = 0;
+            var message = await ScanOnce();
 
-            // A null or empty scan result gives QRCodeScanned false with an empty message rather
-            // than an error.
+            // An empty result means the scanner closed without a code, so it ends the loop and is
+            // never offered to the filter.
+            while (!string.IsNullOrEmpty(message) && acceptCode != null && !acceptCode(message))
+            {
+                RejectedScans++;
+                if (scanCancelled || RejectedScans >= maxScans)
+                {
+                    message = string.Empty;
+                    break;
+                }
+                message = await ScanOnce();
+            }
+
+            // A null or empty scan result, or a last code that was turned down, gives
+            // QRCodeScanned false with an empty message rather than an error.
             if (string.IsNullOrEmpty(message))
             {
                 // In case of empty string - we return false anyways
@@ -88,5 +132,15 @@
         }
 
         #endregion implemented abstract members of AbstractRequest
+
+        // Each scan gets its own helper, and the field always holds the latest one, so that Cancel
+        // does not aim at a scanner that has already finished.
+        private async Task<string> ScanOnce()
+        {
+            qrCodeScanner = new QRCode();
+            var message = await qrCodeScanner.ReadQR();
+            Logger.Debug(DEBUG_TAG, $"QR-Code Scan returned result: {message.MaskWithStars()}");
+            return message;
+        }
     }
 }
